Several customer API tests are harder to read than they should be. The tests for custom properties, financial status, open accounts and form types spell out their seed records inside the test body, so the setup outweighs the call being checked, while other tests get theirs from a short named source. The expected-failure check, an ApiException with a given ErrorCode, is also written out again for every call. Give these tests the same brief setup and state the failure check once. Every seeded value, every call and every assertion must stay as strict as it is now.

Two habits sit side by side in this test class. The customer test right after the seed methods opens with a one-line host whose Customer collection comes from TwoCustomers(). The tests for custom properties, financial status, open accounts and form types instead build their arrays inside the anonymous object passed to StandInHost. Both work, but the second kind makes me read a nested initializer before I find out which API method is under test.

The custom properties test shows it best. Nine lines of host construction hold three rows, and the call comes only after that. Open accounts has the same shape with longer rows, because each one names year, sequenceNumber, customerId and document. Financial status is a row shorter, and the form type test squeezes two records onto one line, which is compact but still unlike the rest.

The second repetition is the failure check. In the test for absent records, five statements each nest Assert.Throws for ApiException inside Assert.Equal with 404 and then read ErrorCode. The mail service provider test does the same in two statements, and the null-argument test has a local function that repeats the pattern with 400 before looking at the message. The expectation is one idea: this call fails with this code. It is written seven times in three slightly different forms.

For the seeds I follow the convention already in the class: a private static method per record type, named after how many records it returns, with a summary saying why those records are useful. That gives ThreeProperties, TwoStatuses, ThreeAccounts and TwoForms. Each of the four tests then creates its host in one line that names the collection and its source.

I considered building one host in the constructor with every collection seeded and letting all tests share fields. xUnit creates a new instance of the class per test, so isolation would survive. But it hides which collection a test depends on, and it would touch nearly every test to save a line or two in each. Keeping the collection name in the test is worth more to me, since a reader can see at once that the open accounts query reads OpenAccounts and nothing else.

A method that takes a seed object and returns an API client is also tempting, but the host is disposable and has to live as long as the client is in use. Hiding it would mean either leaking it or returning a pair. The using declaration at the top of each test is clear, so it stays where it is.

For failures I add AssertFails, which takes the expected code and a System.Action, asserts that an ApiException is thrown, compares ErrorCode and returns the exception. Returning it matters for the null-argument test, which also needs the message. A version fixed to 404 would serve the absent-record and mail tests but leave the 400 check with its own copy, so the code is a parameter.

The local function Missing stays, because it adds something specific: the parameter name in single quotes must appear in the message. Its body becomes a single Assert.Contains over the message of the exception that AssertFails returns for 400. The comment above it, saying that it expects ErrorCode 400 and a message naming the parameter, remains true. So does the one about nothing listening on the port, because the API instance is built exactly as before.

One example is the lookup of customer C9, which is not in the seed. Today the call runs inside Assert.Throws, the caught exception yields ErrorCode, and that is compared with 404. With AssertFails(404, ...) the same three things happen in the same order. If the call returned normally, Assert.Throws would fail the test in both forms. If it threw with code 400, the comparison of 404 against 400 would fail in both.

For the null-argument side, take the call that passes null as the customer code. At present Missing receives "code", checks that an ApiException is thrown, checks 400, and looks for 'code' with its quotes in the message. Afterwards the first two checks happen inside AssertFails and the third in Missing, with the same expected strings. An exception with code 0 still stops at the code comparison, before the message is examined.

There is one compile-time detail. In the absent-record and mail tests the lambdas go straight to Assert.Throws today, and since the API methods return values they probably bind to the overload taking a function. Through AssertFails they become System.Action and the returned value is discarded. A lambda whose body is a method call converts to an action without trouble, and none of those tests uses the value, since the calls are supposed to throw. Missing already takes a System.Action, so that type is nothing new here.

The seed rows have to move without any change in value, because the assertions depend on them. The open accounts query for C1 in 2024 must still find only sequence number 2 with document INV-2, out of rows for C1 in 2023, C1 in 2024 and C2 in 2024. The financial status query for C2 must still give the title Second and an amount of 75.25. The element types stay the same too: each array was already inferred from its constructor calls, and the methods return arrays of those same types. What the host receives is therefore the same anonymous shape with the same property names.

Each method returns a fresh array on every call, which keeps the existing pattern. A static readonly array would save an allocation nobody cares about and would let one test share record objects with another. I leave the mail service provider seed inline, because it is a single anonymous record with only a Name, and the comment beside it explains that choice.

No new test case is needed, since the behaviour under test does not move and the existing assertions are what pin it down. What I want to confirm when running the suite is that the same tests are discovered and that all of them pass. It is also worth changing one expected code for a moment to see that AssertFails really fails. The only difference anyone should notice is in a failing run, where the stack trace has one extra frame for the helper above the line of the test that called it.

@@ -49,6 +49,59 @@
             new CustomerTypeOfIssuingDocuments("C2", "INV"),
         };
 
+        /// <summary>
+        /// Positional arguments are customer ID, property name and property type. C1 has Region and
+        /// Limit, while C2 has only Region.
+        /// </summary>
+        private static CustomerCustomProperties[] ThreeProperties() => new[]
+        {
+            new CustomerCustomProperties("C1", "Region", "Text"),
+            new CustomerCustomProperties("C1", "Limit", "Number"),
+            new CustomerCustomProperties("C2", "Region", "Text"),
+        };
+
+        /// <summary>
+        /// Title and open amount both differ between the customers, so either one shows whose
+        /// status came back.
+        /// </summary>
+        private static CustomerFinancialStatus[] TwoStatuses() => new[]
+        {
+            new CustomerFinancialStatus(customerID: "C1", customerTitle: "First", openAmount: 120.5),
+            new CustomerFinancialStatus(customerID: "C2", customerTitle: "Second", openAmount: 75.25),
+        };
+
+        /// <summary>
+        /// C1 has two accounts and the year 2024 has two accounts, but only one account is both
+        /// C1's and from 2024.
+        /// </summary>
+        private static OpenAccounts[] ThreeAccounts() => new[]
+        {
+            new OpenAccounts(year: 2023, sequenceNumber: 1, customerId: "C1", document: "INV-1"),
+            new OpenAccounts(year: 2024, sequenceNumber: 2, customerId: "C1", document: "INV-2"),
+            new OpenAccounts(year: 2024, sequenceNumber: 3, customerId: "C2", document: "INV-3"),
+        };
+
+        /// <summary>
+        /// Positional arguments are document type and form type ID. Each document type has a form
+        /// of its own.
+        /// </summary>
+        private static DocumentForm[] TwoForms() => new[]
+        {
+            new DocumentForm("INV", "F-INV"),
+            new DocumentForm("PRO", "F-PRO"),
+        };
+
+        /// <summary>
+        /// Checks that the call throws ApiException with the given ErrorCode. The exception is
+        /// returned so that a test can check its message as well.
+        /// </summary>
+        private static ApiException AssertFails(int errorCode, System.Action call)
+        {
+            var e = Assert.Throws<ApiException>(call);
+            Assert.Equal(errorCode, e.ErrorCode);
+            return e;
+        }
+
         [Fact]
         public void CustomerAddCustomer_StoresTheCustomerUnderItsCode()
         {
@@ -208,15 +261,7 @@
         [Fact]
         public void CustomerGetCustomerCustomProperties_ReturnsThePropertiesMatchingTheFilters()
         {
-            using var host = new StandInHost(new
-            {
-                CustomerCustomProperties = new[]
-                {
-                    new CustomerCustomProperties("C1", "Region", "Text"),
-                    new CustomerCustomProperties("C1", "Limit", "Number"),
-                    new CustomerCustomProperties("C2", "Region", "Text"),
-                },
-            });
+            using var host = new StandInHost(new { CustomerCustomProperties = ThreeProperties() });
             var api = new CustomerApi(host.BasePath);
 
             // The two filters combine. C1 has Region and Limit, and C2 has Region, so only the
@@ -231,14 +276,7 @@
         [Fact]
         public void CustomerGetCustomerFinancialStatus_ReturnsTheStatusOfThatCustomer()
         {
-            using var host = new StandInHost(new
-            {
-                CustomerFinancialStatus = new[]
-                {
-                    new CustomerFinancialStatus(customerID: "C1", customerTitle: "First", openAmount: 120.5),
-                    new CustomerFinancialStatus(customerID: "C2", customerTitle: "Second", openAmount: 75.25),
-                },
-            });
+            using var host = new StandInHost(new { CustomerFinancialStatus = TwoStatuses() });
             var api = new CustomerApi(host.BasePath);
 
             // This filter returns a list even for one customer, so Single both unwraps it and
@@ -252,15 +290,7 @@
         [Fact]
         public void CustomerGetOpenAccounts_ReturnsTheOpenAccountsOfThatCustomer()
         {
-            using var host = new StandInHost(new
-            {
-                OpenAccounts = new[]
-                {
-                    new OpenAccounts(year: 2023, sequenceNumber: 1, customerId: "C1", document: "INV-1"),
-                    new OpenAccounts(year: 2024, sequenceNumber: 2, customerId: "C1", document: "INV-2"),
-                    new OpenAccounts(year: 2024, sequenceNumber: 3, customerId: "C2", document: "INV-3"),
-                },
-            });
+            using var host = new StandInHost(new { OpenAccounts = ThreeAccounts() });
             var api = new CustomerApi(host.BasePath);
 
             // C1 has accounts in 2023 and 2024, so the year filter leaves only sequence number 2.
@@ -274,10 +304,7 @@
         [Fact]
         public void CustomerGetFormTypeID_ReturnsTheFormOfThatDocumentType()
         {
-            using var host = new StandInHost(new
-            {
-                DocumentForm = new[] { new DocumentForm("INV", "F-INV"), new DocumentForm("PRO", "F-PRO") },
-            });
+            using var host = new StandInHost(new { DocumentForm = TwoForms() });
             var api = new CustomerApi(host.BasePath);
 
             var form = api.CustomerGetFormTypeID("PRO");
@@ -295,8 +322,7 @@
             using var withNone = new StandInHost();
 
             Assert.NotNull(new CustomerApi(withOne.BasePath).CustomerGetMailServiceProvider());
-            var e = Assert.Throws<ApiException>(() => new CustomerApi(withNone.BasePath).CustomerGetMailServiceProvider());
-            Assert.Equal(404, e.ErrorCode);
+            AssertFails(404, () => new CustomerApi(withNone.BasePath).CustomerGetMailServiceProvider());
         }
 
         [Fact]
@@ -312,12 +338,11 @@
 
             // Each call targets data absent from the seed: customer C9, a FAX contact for C1, and
             // a PRO type for C2, which has only INV.
-            Assert.Equal(404, Assert.Throws<ApiException>(() => api.CustomerGetCustomer("C9")).ErrorCode);
-            Assert.Equal(404, Assert.Throws<ApiException>(() => api.CustomerUpdateCustomer(new Customer(code: "C9"))).ErrorCode);
-            Assert.Equal(404, Assert.Throws<ApiException>(() => api.CustomerGetCustomerContacts(searchQueryCustomerID: "C9")).ErrorCode);
-            Assert.Equal(404, Assert.Throws<ApiException>(() =>
-                api.CustomerModifyCustomerContacts(new CustomerContacts(customerID: "C1", contactTypeID: "FAX"))).ErrorCode);
-            Assert.Equal(404, Assert.Throws<ApiException>(() => api.CustomerDeleteCustomerTypeOfIssuingDocuments("C2", "PRO")).ErrorCode);
+            AssertFails(404, () => api.CustomerGetCustomer("C9"));
+            AssertFails(404, () => api.CustomerUpdateCustomer(new Customer(code: "C9")));
+            AssertFails(404, () => api.CustomerGetCustomerContacts(searchQueryCustomerID: "C9"));
+            AssertFails(404, () => api.CustomerModifyCustomerContacts(new CustomerContacts(customerID: "C1", contactTypeID: "FAX")));
+            AssertFails(404, () => api.CustomerDeleteCustomerTypeOfIssuingDocuments("C2", "PRO"));
         }
 
         [Fact]
@@ -330,12 +355,8 @@
 
             // The helper expects ErrorCode 400 and a message naming the parameter in single
             // quotes.
-            void Missing(string parameter, System.Action call)
-            {
-                var e = Assert.Throws<ApiException>(call);
-                Assert.Equal(400, e.ErrorCode);
-                Assert.Contains($"'{parameter}'", e.Message);
-            }
+            void Missing(string parameter, System.Action call) =>
+                Assert.Contains($"'{parameter}'", AssertFails(400, call).Message);
 
             Missing("customerClass", () => api.CustomerAddCustomer(null));
             Missing("code", () => api.CustomerGetCustomer(null));
